The bobbing component takes over the camera's local position every frame, so any resting offset the camera has under its parent is thrown away. At zero strength the camera snaps to the parent's origin. Nothing else can move the camera locally, for a crouch or a head-height change, without being overwritten. The camera should keep the local position it starts with and bob around it. Other code also needs a way to move that resting point at runtime, either eased or at once, and to return it to the original spot. Without this, bobbing and any local camera placement cannot coexist.

Today `PlayMotion` assigns `FootStepMotion() * multiplier * globalMultiplier` straight to `mainCam.localPosition`. The header comment and the comment above that line both admit the result: the camera's local offset is lost, and at zero strength it rests at the parent's origin. The component is added under the player's look transform, so the child camera is its only output. Any offset placed on that camera in the rig or prefab is erased on the first frame. Any other script that tries to lower or raise the camera locally is overwritten by the next `Update`.

The fix is to treat the footstep motion as an offset on top of a resting position rather than as the position itself. I keep three vectors. `initialRestPosition` is captured from `mainCam.localPosition` in `Start`. `targetRestPosition` is where callers want the camera to sit. `restPosition` is the value actually used. `PlayMotion` writes `restPosition + FootStepMotion() * multiplier * globalMultiplier`.

For moving the resting point I add `SetRestPosition(Vector3 localPosition, bool instant = false)` and `ResetRestPosition()`. The component already eases the bob strength with `Mathf.Lerp(multiplier, desiredMultiplier, Time.deltaTime * animationSpeed)`. It is natural to ease the rest position the same way with `Vector3.Lerp` and the same `animationSpeed`. A crouch then glides instead of snapping, and no new tuning field is needed. The `instant` flag covers teleports and cutscene placements where easing would look wrong. I considered reading the camera's current local position each frame and bobbing around that. That cannot work, because the component itself wrote that position last frame, and the bob would drift and accumulate.

Ordering needs care. The rig probably adds the component and may configure it in the same frame, before Unity has run `Start`. Without a guard, `Start` would overwrite a rest position set that early. So `SetRestPosition` raises a `restPositionOverridden` flag. `Start` then takes the caller's target as both the current and target rest position, which means a pre-`Start` call always applies at once. Otherwise it uses the captured initial position for both. `ResetRestPosition` clears the flag, so calling it before `Start` also behaves sensibly. `ForceCameraLookAt` and the forced fields are untouched.

Take a camera sitting at local (0, 0.1, 0) with the player standing still, so `multiplier` is 0. Under the present lines the camera is moved to (0, 0, 0) on the first frame. Under the new lines it stays at (0, 0.1, 0). Now take full strength, `multiplier` 1 and the default `globalMultiplier` 1.5, at a moment where the cosine term is 1 and the sine term is 0. The offset is (0.03 × 1.5, 0, 0) = (0.045, 0, 0). Today that is the camera's position. With the change it becomes (0.045, 0.1, 0).

For easing, take 60 fps and the default `animationSpeed` of 6, so each frame closes about 10% of the gap. After `SetRestPosition(new Vector3(0, -0.4, 0))` from a rest of (0, 0.1, 0), the first frame moves the rest to (0, 0.05, 0) and then continues to approach -0.4. With `instant` true it is at (0, -0.4, 0) on the very next `PlayMotion`.

The default resting position is the camera's own starting position. A rig whose camera already sits at the parent's origin therefore behaves exactly as before, and the existing `Ui.Add<CameraBobbing>("Bobbing", look.transform)` call needs nothing new. The only visible difference for other rigs is that a nonzero starting offset now survives, which is the point. Both comments that describe the overwrite become false and are rewritten.

A test should pin down four things. A camera with a nonzero starting local position keeps it while `PlayerController.Walking` is false. A rest position set before `Start` is applied at once. A non-instant change approaches its target over several frames rather than jumping. `ResetRestPosition` returns to the captured starting point.

@@ -1,8 +1,9 @@
 /*
  * Bobs the child camera while the player walks, with a strength that follows
  * PlayerController.Inertia. Each Update picks a target strength, which is zero when the player is
- * not walking. It eases toward that target and writes the scaled footstep offset as the camera's
- * local position.
+ * not walking. It eases toward that target and adds the scaled footstep offset to the camera's
+ * resting local position, which starts as the camera's own local position and can be moved with
+ * SetRestPosition.
  */
 using PC.Movement;
 using UnityEngine;
@@ -27,10 +28,21 @@
         private float desiredMultiplier;
         private float multiplier = 0.0f;
 
+        private Vector3 initialRestPosition;
+        private Vector3 restPosition;
+        private Vector3 targetRestPosition;
+        private bool restPositionOverridden;
+
         void Start()
         {
             forcedPosition = Vector3.zero;
             mainCam = GetComponentInChildren<UnityEngine.Camera>().transform;
+
+            // A rest position set before Start (e.g. right after the component is added) wins and
+            // applies at once; otherwise the camera bobs around where it was placed.
+            initialRestPosition = mainCam.localPosition;
+            restPosition = restPositionOverridden ? targetRestPosition : initialRestPosition;
+            targetRestPosition = restPosition;
         }
 
         void Update()
@@ -48,7 +60,32 @@
             // Each frame closes deltaTime*animationSpeed of the gap, about 10% at 60 fps with the
             // default 6, so the bob fades in and out instead of snapping.
             multiplier = Mathf.Lerp(multiplier, desiredMultiplier, Time.deltaTime * animationSpeed);
+            restPosition = Vector3.Lerp(restPosition, targetRestPosition, Time.deltaTime * animationSpeed);
             PlayMotion();
+        }
+
+        /// <summary>
+        /// Moves the point the camera bobs around, in the camera's parent space
+        /// </summary>
+        /// <param name="localPosition">The new resting local position</param>
+        /// <param name="instant">Jump there this frame instead of easing</param>
+        public void SetRestPosition(Vector3 localPosition, bool instant = false)
+        {
+            targetRestPosition = localPosition;
+            restPositionOverridden = true;
+            if (instant)
+            {
+                restPosition = localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Eases the camera back to the local position it had when the component started
+        /// </summary>
+        public void ResetRestPosition()
+        {
+            targetRestPosition = initialRestPosition;
+            restPositionOverridden = false;
         }
 
         public void ForceCameraLookAt(Vector3 pos)
@@ -76,9 +113,9 @@
         /// </summary>
         private void PlayMotion()
         {
-            // Overwrites the camera's local position, so any other local offset on it is lost; at
-            // zero strength it rests at the parent's origin.
-            mainCam.localPosition = FootStepMotion() * multiplier * globalMultiplier;
+            // The bob is an offset on top of the resting position; at zero strength the camera
+            // sits exactly at that resting position.
+            mainCam.localPosition = restPosition + FootStepMotion() * multiplier * globalMultiplier;
         }
     }
 }
